When two items are linked and a link already exists running the other way, the entity link rules always treat that link as the one asked for. If a different relation type is requested, the old link is retyped but keeps its direction, so a directed relation ends up reading backwards. A link rule should be able to decide for itself what a link in the opposite direction means: reuse it as today, leave it alone and create a separate link, or refuse the pair with a validation error. Rules that decide nothing must behave exactly as they do now.

The lookup for an existing link searches the source entity's outgoing links for one that ends at the target, and if it finds none, it searches the incoming links for one that starts at the target. Whatever comes back is simply the existing link. From there on, nothing records which of the two searches produced it, so a link from B to A answers a request to link A to B in every respect.

That is harmless for a symmetric relation, where the two directions say the same thing. It goes wrong for a directed one. When the requested relation type differs from the stored one, the existing link gets the requested type and its ends stay where they are. The caller asks for "A causes B" and ends up with a link that says "B causes A", and is told that the linking succeeded and changed something.

To make that concrete, take entities A and B with one stored link L from B to A of type t1, and link A to B with type t2. Under the present lines the outgoing search on A finds nothing, the incoming search finds L, the comparison of t1 with t2 fails, and L.RelationType becomes t2. L still runs from B to A. If the request carries t1 or no type at all, the result is L with changed set to false, although no link from A to B exists.

I do not want to alter this for everyone. Rules for documents, groups, memos, network views, quotations and tags all derive from this generic base, and for many of them the direction probably carries no meaning, so that finding the link either way is precisely what keeps duplicates out. The behaviour therefore has to be a choice of the rule, with today's behaviour as the default.

Three answers are sensible, so I model them as an enum, OppositeLinkHandling, with Reuse, Ignore and Refuse. A boolean for whether the direction matters would cover only the first two. It would leave no way to express a rule whose pair may be linked one way or the other but never both, and that is a natural constraint for a hierarchy. The rule states its choice through a protected virtual property of the same name, following the pattern RelationCategory already sets, and the base returns Reuse.

One alternative is to let each rule override GetExistingLink and pass a predicate that drops opposite links. That covers Ignore but not Refuse, because a predicate that hides the link leaves nobody to notice that it should be refused. It would also make every interested rule repeat the same direction test. Another alternative is to turn the existing link round while retyping it. I leave that alone, since it rewrites something a user has stored, and I would have to check first whether a link's ends may be changed at all after creation.

Ignore belongs in GetExistingLinkWorker, right after the outgoing search. If no outgoing link matches, the worker returns null without touching the incoming links. In the example LinkEntities then sees no existing link and goes on to create one from A to B, while L keeps t1 and its direction. Because the decision sits in the worker, a rule that narrows the match with its own predicate gets the same treatment without extra work. A rule that overrides the lookup without using the worker has to apply Ignore itself, and the documentation on the property says so.

For Refuse the worker must still return the opposite link, since that link is the evidence for the refusal. What is missing is a way to tell the two directions apart afterwards, so I add a small private helper, IsOppositeLink, which is true when the link is not null and its Target is not the requested target. I test the Target rather than the Source on purpose. An outgoing match always has the requested target as its Target, so it can never be mistaken for an opposite one, even in the odd case where both ends are the same entity.

The order of the two searches matters here. Outgoing links win, so an opposite link is returned only when there is no matching link in the requested direction. If both A to B and B to A exist already, linking A to B under Refuse finds the first one and reuses or retypes it as usual. That is right, because no new opposite pair arises from it.

The refusal has to show up during validation, so CheckItems adds an EntitiesNotLinkableError when the rule refuses and the lookup yields an opposite link. I put this after the call to CheckEntities and not inside that method, because CheckEntities is overridable and an override that leaves out the base call would silently lose the check. The enum comparison comes first in the condition, so rules that keep the default do not perform an additional lookup while validating.

LinkEntities needs the same refusal for callers that link without validating first. When the link it finds is an opposite one and the rule refuses, it returns a null link and false. LinkItems then returns null for the pair, as the header comment will now say. In the example L keeps t1, nothing is created, and no change is reported. The test comes before the comparison of relation types, so a request with t1 or with no type is refused as well, since the direction is the objection and not the type.

AreItemsAlreadyLinked also needs care. Under Ignore it follows the lookup and reports false for the example, which is correct because the link asked for does not exist. Under Refuse the lookup does return L, and answering true would tell a caller that there is nothing left to do, when the request would in fact be turned down. Callers probably use the answer to skip work, so they could miss the validation error altogether. I therefore exclude a refused opposite link there. Under Reuse the answer stays what it is today, and a missing entity on either side still gives false.

Entities that do not exist yet raise no new problem. The comment beside the CheckEntities call notes that the existing entities may be null at that point, and AreItemsAlreadyLinked already hands nulls to the same lookup and relies on getting null back. IsOppositeLink answers false for a null link, so a pair with an item still to be created passes the new check. Retyping under Reuse stays as it is, but I extend its comment to say that the direction is kept, because that is the fact a rule author needs when choosing among the three.

Tests should pin down the example for all three settings, with small rules that differ only in the property. With Reuse, L is retyped to t2, changed is true, and the items count as already linked. With Ignore, a second link from A to B appears and L is untouched. With Refuse, validation reports the error, linking gives null, and L is untouched. One more case should start from an existing link from A to B and expect the same result under every setting, and another should give the rule a predicate that rejects L and expect Refuse to let the pair through.

@@ -3,9 +3,12 @@
  * validates the relation type against the rule's RelationCategory, falling back to the project
  * default, and rejects linking an item to itself. CheckItems validates entity types and then
  * per-entity constraints through the overridable CheckEntities. LinkItems gets or creates both
- * entities and calls LinkEntities. That call reuses an existing link found in either direction and
- * retypes it if asked, or else creates one through the subclass's CreateLink and records
- * modifications. Neighborship events fire on both entities only when something changed.
+ * entities and calls LinkEntities. That call reuses an existing link and retypes it if asked, or
+ * else creates one through the subclass's CreateLink and records modifications. Whether a link
+ * running from target to source counts as existing is up to the rule's OppositeLinkHandling: by
+ * default it is reused, but a rule can ignore it and get a separate link, or refuse the pair, in
+ * which case CheckItems reports an error and LinkItems returns null. Neighborship events fire on
+ * both entities only when something changed.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,34 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Links.LinkRules
 {
+	/// <summary>
+	/// Says what a link rule makes of a link which already joins the two entities, but runs
+	/// from the requested target to the requested source.
+	/// </summary>
+	/// <remarks>
+	/// A link in the requested direction always takes precedence and is reused, whatever the
+	/// handling of opposite links is.
+	/// </remarks>
+	public enum OppositeLinkHandling
+	{
+		/// <summary>
+		/// The opposite link counts as the existing link. It is reused and retyped if another
+		/// relation type is requested, but keeps its direction.
+		/// </summary>
+		Reuse,
+
+		/// <summary>
+		/// The opposite link is left alone, and a separate link is created in the requested
+		/// direction.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// The entities cannot be linked as long as only the opposite link exists.
+		/// </summary>
+		Refuse
+	}
+
 	/// <summary>
 	/// Base class for link rules that link entities together.
 	/// </summary>
@@ -60,6 +91,20 @@
 		protected abstract RelationCategory RelationCategory { get; }
 
 		/// <summary>
+		/// Gets how the rule treats an existing link which runs from the target to the source.
+		/// The base reuses such a link; rules whose relations are directed can override this.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="LinkRules.OppositeLinkHandling.Ignore"/> is applied by
+		/// <see cref="GetExistingLinkWorker"/>. A rule which overrides <see cref="GetExistingLink"/>
+		/// without calling the worker has to leave out opposite links itself.
+		/// </remarks>
+		protected virtual OppositeLinkHandling OppositeLinkHandling
+		{
+			get { return OppositeLinkHandling.Reuse; }
+		}
+
+		/// <summary>
 		/// Creates the actual link for the rule, the one which can be stored and retreived through the <see cref="Session"/>.
 		/// </summary>
 		protected abstract Link CreateLink( LinkableItem sourceItem, LinkableItem targetItem, TSource sourceEntity, TTarget targetEntity, Project project, RelationType relationType, User author, User owner, Parameters parameters );
@@ -160,6 +205,14 @@
 				// CheckEntities runs only when the types fit; the existing entities passed on may
 				// still be null for items not created yet.
 				CheckEntities( client, sourceItem, targetItem, existingSourceEntity, existingTargetEntity, project, relationType, ignoreRelationType, parameters );
+
+				// The refusal of opposite links is checked here and not in CheckEntities, so that
+				// overrides which do not call the base cannot lose it. Other rules skip the lookup.
+				if( OppositeLinkHandling == OppositeLinkHandling.Refuse
+					&& IsOppositeLink( GetExistingLink( existingSourceEntity, existingTargetEntity, parameters ), existingTargetEntity ) )
+				{
+					client.AddValidationError( new EntitiesNotLinkableError( this, sourceItem, targetItem, parameters ) );
+				}
 			}
 		}
 
@@ -196,9 +249,21 @@
 			Contract.RequiresNotNull( targetItem, "targetItem" );
 			Contract.RequiresNotNull( project, "project" );
 
+			var sourceEntity = (TSource)sourceItem.GetExistingEntity();
+			var targetEntity = (TTarget)targetItem.GetExistingEntity();
+
 			// A missing entity on either side casts to null, the lookup returns null, and the
 			// items count as not linked.
-			return ( GetExistingLink( (TSource)sourceItem.GetExistingEntity(), (TTarget)targetItem.GetExistingEntity(), parameters ) != null );
+			var linkInPlace = GetExistingLink( sourceEntity, targetEntity, parameters );
+
+			if( linkInPlace == null )
+			{
+				return false;
+			}
+
+			// A refused opposite link is an obstacle and not the requested link, so the items do
+			// not count as linked; CheckItems reports the refusal.
+			return !( OppositeLinkHandling == OppositeLinkHandling.Refuse && IsOppositeLink( linkInPlace, targetEntity ) );
 		}
 
 		/// <summary>
@@ -223,9 +288,8 @@
 				return true;
 			} );
 
-			// Outgoing links are searched first, then incoming ones. A link from target to source
-			// therefore also counts as existing: if B→A exists, linking A to B finds and reuses
-			// it.
+			// Outgoing links are searched first, so a link in the requested direction always wins
+			// over an opposite one.
 			var outgoingLink = sourceEntity.OutgoingLinks.FirstOrDefault( link => ( link.Target == targetEntity && predicate( link ) ) );
 
 			if( outgoingLink != null )
@@ -233,8 +297,26 @@
 				return outgoingLink;
 			}
 
+			// For a rule which ignores opposite links, B→A says nothing about linking A to B.
+			if( OppositeLinkHandling == OppositeLinkHandling.Ignore )
+			{
+				return null;
+			}
+
+			// Otherwise a link from target to source is returned as well: if B→A exists, linking
+			// A to B finds it, and the rule either reuses it or refuses the pair because of it.
 			var incomingLink = sourceEntity.IncomingLinks.FirstOrDefault( link => ( link.Source == targetEntity && predicate( link ) ) );
 			return incomingLink;
+		}
+
+		/// <summary>
+		/// Tells whether a link returned by <see cref="GetExistingLink"/> runs against the
+		/// requested direction. No link at all is not an opposite link.
+		/// </summary>
+		bool IsOppositeLink( Link link, TTarget targetEntity )
+		{
+			// A link in the requested direction always ends at the requested target.
+			return link != null && link.Target != targetEntity;
 		}
 
 		internal override Linking LinkItems( LinkableItem sourceItem, LinkableItem targetItem, Project project, RelationType relationType, User author, User owner, Parameters parameters )
@@ -277,6 +359,13 @@
 
 			// link existing
 			var existingLink = GetExistingLink( sourceEntity, targetEntity, parameters );
+
+			// This repeats the refusal of CheckItems for callers which link without validation.
+			// It applies whatever the relation type is, because the direction is the obstacle.
+			if( OppositeLinkHandling == OppositeLinkHandling.Refuse && IsOppositeLink( existingLink, targetEntity ) )
+			{
+				return ( null, false );
+			}
 
 			if( existingLink != null )
 			{
@@ -287,7 +376,8 @@
 					return ( existingLink, false );
 				}
 
-				// relation type has to be changed
+				// relation type has to be changed; a reused opposite link keeps its direction, so
+				// rules with directed relations should choose another OppositeLinkHandling
 				existingLink.RelationType = relationType;
 
 				// Retyping records the author's modification and counts as a change, but it
